Today there is no way to ask a DatasetSytaLia which impact methods actually have factors loaded, or whether a method holds an entry for a given source id. Callers must guess. Asking for an unloaded method ends in a null dereference, and asking for a missing id throws KeyNotFoundException.

I want three things. First, a way to list the loaded methods. Second, a way to check whether a method covers a source. Third, a way to read one impact for a source across every loaded method that has it.

Code that copies impacts between datasets could then work only with what is really there.

The class keeps one dictionary per impact method in the private `Factores` holder. `SetMetodo` assigns a dictionary to the matching property and `GetMetodo` reads it back through a switch expression that mirrors the same cases. `GetImpacto` chains `GetMetodo(metodo)[id] as IImpacto` and then `.Get(impacto)`. Every dictionary starts unset, and only the methods a loader passes to `SetMetodo` ever get one.

The gap is that nothing tells a caller which of those dictionaries exist. `GetMetodo` returns null both for a method with no mapping and for a mapped method nobody has set. `GetImpacto` then indexes that null and fails with a NullReferenceException. When the dictionary exists but lacks the id, the indexer throws KeyNotFoundException instead.

The program's copy logic elsewhere reads `GetDS.GetMetodo(t)[id]` for a method `t` and a source id, so it has the same exposure. The only safe way to use the class today is to already know which methods the loader filled.

For example, take a loader that calls `SetMetodo(Metodos.IPCC2013_cf, d)`, where `d` has an entry under key 5. `GetImpacto(5, Metodos.IPCC2013_cf, x)` returns whatever the stored object's `Get(x)` gives. `GetImpacto(5, Metodos.TRACI, x)` throws a NullReferenceException, because `Factores.TRACIs` is still null. `GetImpacto(6, Metodos.IPCC2013_cf, x)` throws KeyNotFoundException. There is no call that tells these three situations apart beforehand.

I want to add three things. `MetodosCargados` yields every `Metodos` value whose dictionary is set. `TieneImpacto(id, metodo)` is true only when the method's dictionary exists and contains the id. `GetImpactos(id, impacto)` returns a dictionary from method to the `decimal?` that `GetImpacto` gives, covering every loaded method that holds the id.

With the example above, `TieneImpacto(5, Metodos.TRACI)` is false and `TieneImpacto(5, Metodos.IPCC2013_cf)` is true. `GetImpactos(5, x)` then has an entry for `IPCC2013_cf` and none for `TRACI`.

For `MetodosCargados`, one option is to keep a second hand-written list of the supported methods. That would be a third copy of the mapping, next to the two switches that already have to agree. I prefer to walk `Enum.GetValues<Metodos>()` and keep the values for which `GetMetodo` is not null.

That way the new list cannot drift from the switch. A method that later gains a case in both switches shows up automatically. A value with no case, such as `MAXV`, falls into the discard arm, returns null and is never listed.

I add `Distinct()` because `Enum.GetValues` yields one entry per name. If the enum ever gets an alias, the same value would otherwise appear twice. This needs `using System;` for `Enum` and `using System.Linq;` for `Distinct` and `Where`, and both become imports.

The CML pair needs a decision. `CML2001_base` and `CML2001_nobase` both read and write `Factores.CMLs`. Once either one is set, both are listed and both appear in `GetImpactos` with the same value. I think that is the honest answer, because `GetMetodo` really returns a dictionary for both, and `GetImpacto` would succeed for both.

`TieneImpacto` uses `ContainsKey` rather than also checking that the stored object is an `IImpacto`. The stored values are typed as object, and every loader probably stores factor rows that implement it. If one did not, `GetImpacto` would already fail once the `as` cast yields null and `Get` is called on it, and I do not want the check to hide that.

`GetImpactos` calls `GetImpacto` for each method, so the value and any null it returns are exactly what a single call would give. A `Get` that cannot answer for a given impact type probably behaves the same as it does today. I do not try to catch anything there, and nothing existing changes behaviour.

`GetImpacto`, `GetMetodo` and `SetMetodo` keep their signatures and results. The loader calls, the `GetDS.GetMetodo(t)[id]` copy, and the tests that index `ds.GetMetodo(m)[5]` all compile and behave as before.

The file's comments need mending so they stay true. The header already promises that a dictionary must be assigned before anything can be read, so I extend it to name the three new members. The remark in `GetMetodo` about a null result now says that `MetodosCargados` leaves out exactly those methods. The `SetMetodo` remark about a `Metodos` value with no case gets the same note.

Other edge cases follow from the code. Setting a method to an empty dictionary makes it loaded, but `TieneImpacto` is false for every id and it contributes nothing to `GetImpactos`. Calling `SetMetodo` with null unloads it again. Because `SetMetodo` stores the caller's reference, ids the caller adds afterwards become visible to `TieneImpacto` and `GetImpactos` without another call. A fresh `DatasetSytaLia` lists no methods, and `GetImpactos` returns an empty dictionary for any id.

A test should pin several things down. A fresh instance has an empty `MetodosCargados`. After setting `IPCC2013_cf` with key 5, exactly that method is listed, `TieneImpacto(5, IPCC2013_cf)` is true, and both `TieneImpacto(6, IPCC2013_cf)` and `TieneImpacto(5, TRACI)` are false. Setting `CML2001_nobase` lists both CML values. `GetImpactos(5, x)` returns the same value as `GetImpacto(5, IPCC2013_cf, x)` under that single key.

@@ -4,8 +4,11 @@
  * dictionary for a method, and GetImpacto uses GetMetodo, looks up a source id and reads one
  * impact from the stored object. Both CML2001 variants map to the same dictionary. Every
  * dictionary starts unset, so a method's dictionary has to be assigned through SetMetodo before
- * GetMetodo or GetImpacto can return anything for it. Compuestos, UPRs, Datasets and Categorias
- * are plain holders that these methods do not read.
+ * GetMetodo or GetImpacto can return anything for it. MetodosCargados lists the methods whose
+ * dictionary is set, TieneImpacto tells whether a method holds an entry for a source id, and
+ * GetImpactos reads one impact for a source across every loaded method that holds it, so callers
+ * can avoid the exceptions GetImpacto throws for unset methods or missing ids. Compuestos, UPRs,
+ * Datasets and Categorias are plain holders that these methods do not read.
  */
 using BDFuentes.BDEnMemoria.SytaLia;
 using BDFuentes.BDEnMemoria.SytaLia.Modelo;
@@ -13,7 +16,9 @@
 using DataSetsBase.Comunes.Metodos;
 using DataSetsBase.Fuentes_Comunes;
 using GEnums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BDFuentes.BDEnMemoria
 {
@@ -100,6 +105,17 @@
         public Dictionary<ushort, Categoria> Categorias { get; set; }
 
         /// <summary>
+        /// métodos que tienen asignado un diccionario de factores
+        /// </summary>
+        /// <remarks>
+        /// Walks every Metodos value and keeps those for which GetMetodo returns a dictionary, so it
+        /// always follows the same mapping as SetMetodo and GetMetodo. CML2001_base and
+        /// CML2001_nobase appear together because they share one dictionary.
+        /// </remarks>
+        public IEnumerable<Metodos> MetodosCargados =>
+            Enum.GetValues<Metodos>().Distinct().Where(m => GetMetodo(m) != null);
+
+        /// <summary>
         /// recupera el impacto de un método
         /// </summary>
         /// <param name="id">id de la fuente a recuperar</param>
@@ -115,6 +131,37 @@
 
         }
 
+        /// <summary>
+        /// indica si un método tiene factores para una fuente
+        /// </summary>
+        /// <param name="id">id de la fuente</param>
+        /// <param name="metodo">método en el que se busca la fuente</param>
+        public bool TieneImpacto(uint id, Metodos metodo)
+        {
+            // False both when the method's dictionary is unset and when it has no entry for id,
+            // the two cases in which GetImpacto throws.
+            Dictionary<uint, object> r = GetMetodo(metodo);
+            return r != null && r.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// recupera el impacto de una fuente en todos los métodos cargados que la contienen
+        /// </summary>
+        /// <param name="id">id de la fuente a recuperar</param>
+        /// <param name="impacto">tipo de impacto del que se recupera el valor</param>
+        public Dictionary<Metodos, decimal?> GetImpactos(uint id, TipoImpacto impacto)
+        {
+            // Methods without a dictionary or without an entry for id are left out; each value is
+            // exactly what GetImpacto returns for that method, null included.
+            Dictionary<Metodos, decimal?> r = new();
+            foreach (Metodos m in MetodosCargados)
+            {
+                if (TieneImpacto(id, m))
+                    r[m] = GetImpacto(id, m, impacto);
+            }
+            return r;
+        }
+
 
         /// <summary>
         /// asignación de los factores a cada método básico
@@ -124,7 +171,8 @@
         public void SetMetodo(Metodos metodo, Dictionary<uint, object> dictNuevo)
         {
             // Stores the reference passed in, so later changes the caller makes to dictNuevo are
-            // seen here. A Metodos value with no case, such as MAXV, leaves Factores unchanged.
+            // seen here. A Metodos value with no case, such as MAXV, leaves Factores unchanged
+            // and therefore never appears in MetodosCargados.
             switch (metodo)
             {
                 case Metodos.ILCD: Factores.ILCDs = dictNuevo; break;
@@ -196,7 +244,8 @@
                 _ => null,
             };
             // Null here means either the method has no mapping (the discard arm) or its dictionary
-            // has not yet been set; GetImpacto would then fail when it indexes r.
+            // has not yet been set; GetImpacto would then fail when it indexes r. MetodosCargados
+            // leaves out exactly these methods, and TieneImpacto returns false for them.
             return r;
         }
     }
